The State field of the SetOltGpioState response always shows the boolean exactly as the message carries it. For a GPIO purpose wired active-low that reads backwards: generic code working through the field descriptors sees false while the line is asserted, and must know the wiring itself to correct it. Whoever creates the message descriptor should be able to say which purposes are active-low, and State should then read and write as asserted or not asserted for those purposes. Without that information nothing may change. The message contents and the conversion to the Get request keep the reported value.

The State field descriptor is a plain pass-through today. GetValue returns parent.State and SetValue assigns the given value to parent.State, with nothing in between. Generic code that reaches the field by name therefore gets whatever boolean the response carries, without any hint as to what that boolean means for the purpose in question.

For many GPIO lines that is enough, but a line can be wired active-low, so that a low level means the function is on. A reset or a transmit-disable signal is a typical case on this kind of hardware. For such a purpose the boolean false means asserted, and a tool that prints State as on or off prints the opposite of what the operator wants to know. I infer that State is the reported line level; the field description only says "GPIO state", so that is a probable reading and not one the code spells out.

The two pieces needed to solve this are both on the response. The response carries Purpose as well as State, so at the moment State is read or written the descriptor can look at the purpose and decide whether the value has to be turned around. What is missing is only the knowledge of which purposes are active-low, and that depends on the board, not on the message.

That is why I do not hard-code a list of purposes. I have no basis in this code for claiming that a particular purpose is active-low, and a wrong guess would silently flip a reading for everyone. The creator of the SetOltGpioStateDescriptor supplies the purposes through a second constructor, and the descriptor hands them to each State field descriptor it builds.

Another option is to invert in the message class itself, so that State is always logical. I reject that because the message is what goes to and comes from the device, and its content has to stay what the device means. The field descriptor is the layer through which generic code looks at a message, so a change of viewpoint belongs there. A single invert flag on the State descriptor would also be simpler, but one descriptor serves responses for every purpose, and a flag would turn all of them around together.

The constructors without arguments must keep working as they do. GetOltGpioStateDescriptor also builds both field descriptors with no arguments, and it has to go on getting the unmodified State. So the new constructors stand beside the existing ones and chain to them, which also keeps the names and texts passed to the base, such as "State" and "GPIO state", in one place.

In both classes the set of purposes is created by a field initializer and filled in the body of the new constructor. In C# field initializers run before the base constructor, so even if a base class asks for the fields during its own construction, it finds an empty set and not a null reference. Each class copies the purposes it is given, so a caller who later alters its own collection does not change the meaning of an existing descriptor.

Take a response whose purpose is in the active-low set and whose State is false. Under the present lines GetValue returns false. Under the new ones the set contains the purpose, so GetValue returns true, meaning asserted. If the same response is read through a descriptor built without arguments, the set is empty, the value passes through, and the result is false as it is now.

Writing is the mirror image. For that same purpose, SetValue with true stores true in parent.State today; with the purpose marked active-low it stores false, and reading it back through the same descriptor gives true again. Boolean negation is its own inverse, so one helper, ApplyPolarity, serves both directions and the two cannot drift apart. For a purpose outside the set, true is stored as true in both versions.

There is one ordering subtlety. Writing State consults the Purpose the response holds at that moment, so code filling an empty response has to write Purpose first. GetAllFields and GetResponseFields already list Purpose ahead of State, so code that walks the fields in order gets this right. Until now that order was a matter of presentation; with polarity involved it carries meaning, and I want the comments there to say so, to stop someone from swapping the entries later.

For the same reason, changing Purpose on a response that already has a State can change how State reads, because the stored boolean stays put while its interpretation follows the new purpose. I think that is right: the stored value is the reported one, and the logical reading is derived from it. Adjusting State behind the caller's back whenever Purpose is written would be more surprising.

The conversion to the Get request deliberately stays out of this. ToGetRequest delegates to the source message and carries State over as stored. If polarity were applied there, a message would hold a logical value where a reported one is expected, and a later reading through a polarity-aware field would invert it a second time. I note this beside the conversion, since it is the obvious place where somebody might think the inversion was forgotten.

Both list methods have to pass the purposes on. If only GetResponseFields did, a caller walking GetAllFields would see false where the other shows true for the same response, which is worse than the present state because the two views would disagree. A null collection makes UnionWith throw ArgumentNullException at construction, which is an early and clear enough failure that I add no check of my own.

A test should pin down four things: that a descriptor built without arguments returns and stores State unchanged for any purpose; that a marked purpose reads false as true and stores true as false; that an unmarked purpose is unaffected while another one is marked; and that the State fields from GetAllFields and GetResponseFields agree on the same response. A further case can convert a response with a marked purpose and check that the Get request carries the stored boolean. Together these cover the default behaviour, both directions and the boundary between the message and its generic view.

@@ -5,6 +5,11 @@
  * carries Purpose and State. The converters delegate to conversion methods on the message classes.
  * The field descriptors read and write values through the request and response base classes, so
  * generic code can reach each field by name without knowing the concrete message type.
+ *
+ * By default the State field shows the value exactly as the message carries it. A descriptor can
+ * be given the purposes that are wired active-low; for those, the State field shows whether the
+ * line is asserted, which is the inverse of the carried value. The messages themselves and the
+ * converters always keep the carried value.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -14,6 +19,22 @@
     /// <summary> Descriptor for the SetOltGpioState message </summary>
     internal class SetOltGpioStateDescriptor : MessageDescriptor
     {
+        // Filled by the constructor that takes purposes; empty means State is never inverted.
+        private readonly HashSet<Ixnedex.Host.Messages.Version1.Structures.OltGpioPurpose> activeLowPurposes =
+            new HashSet<Ixnedex.Host.Messages.Version1.Structures.OltGpioPurpose>();
+
+        /// <summary>
+        /// Creates a descriptor whose State field reads and writes as asserted (true) or not
+        /// asserted (false) for the given purposes. Which purposes are active-low depends on the
+        /// board, so the caller has to supply them.
+        /// </summary>
+        /// <param name="activeLowPurposes">The purposes whose line is asserted when State is false</param>
+        public SetOltGpioStateDescriptor(IEnumerable<Ixnedex.Host.Messages.Version1.Structures.OltGpioPurpose> activeLowPurposes)
+            : this()
+        {
+            this.activeLowPurposes.UnionWith(activeLowPurposes);
+        }
+
         /// <summary>
         /// The 288 passed here matches the MessageID that SetOltGpioStateRequest and
         /// SetOltGpioStateResponse report, which ties the descriptor to those classes.
@@ -60,7 +81,8 @@
 
         private static GetOltGpioStateRequest ToGetRequest(SetOltGpioStateResponse source)
         {
-            // Copies both Purpose and State into the new Get request.
+            // Copies both Purpose and State into the new Get request. State is copied as the
+            // message carries it; active-low purposes only affect the State field descriptor.
             return source.ToGetRequest();
         }
 
@@ -68,10 +90,12 @@
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             // Purpose comes first and State second; this order matches GetResponseFields.
+            // Keep it that way: writing State looks at the Purpose already on the response to
+            // decide whether the value is inverted.
             return new IFieldDescriptor[]
             {
                 new SetOltGpioState_IDField_PurposeFieldDescriptor(), 
-                new SetOltGpioState_Response_StateFieldDescriptor()
+                new SetOltGpioState_Response_StateFieldDescriptor(activeLowPurposes)
             };
         }
 
@@ -101,11 +125,12 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // Purpose appears here as well as in the request, so the ID can be compared across
-            // both sides.
+            // both sides. It stays ahead of State, because writing State depends on it when
+            // there are active-low purposes.
             return new IFieldDescriptor[]
             {
                 new SetOltGpioState_IDField_PurposeFieldDescriptor(), 
-                new SetOltGpioState_Response_StateFieldDescriptor()
+                new SetOltGpioState_Response_StateFieldDescriptor(activeLowPurposes)
             };
         }
     }
@@ -141,21 +166,49 @@
 
     /// <summary>
     /// Typed only against the response base, because State is never part of the request.
+    /// Without active-low purposes the value is passed through as the response carries it. For
+    /// an active-low purpose the value seen here is the inverse of the carried one, so true
+    /// always means that the line is asserted.
     /// </summary>
     internal class SetOltGpioState_Response_StateFieldDescriptor : FieldDescriptor<System.Boolean, SetOltGpioStateResponseBase>
     {
+        // Filled by the constructor that takes purposes; empty means State is never inverted.
+        private readonly HashSet<Ixnedex.Host.Messages.Version1.Structures.OltGpioPurpose> activeLowPurposes =
+            new HashSet<Ixnedex.Host.Messages.Version1.Structures.OltGpioPurpose>();
+
+        /// <summary>
+        /// Creates a State field that is inverted for the given purposes. The purposes are
+        /// copied, so later changes to the collection have no effect on this descriptor.
+        /// </summary>
+        /// <param name="activeLowPurposes">The purposes whose line is asserted when State is false</param>
+        public SetOltGpioState_Response_StateFieldDescriptor(IEnumerable<Ixnedex.Host.Messages.Version1.Structures.OltGpioPurpose> activeLowPurposes)
+            : this()
+        {
+            this.activeLowPurposes.UnionWith(activeLowPurposes);
+        }
+
         public SetOltGpioState_Response_StateFieldDescriptor()
             : base("State", "State", "GPIO state")
         {
         }
         public override System.Boolean GetValue(SetOltGpioStateResponseBase parent)
         {
-            return parent.State;
+            return ApplyPolarity(parent, parent.State);
         }
 
         public override void SetValue(SetOltGpioStateResponseBase parent, System.Boolean value)
         {
-            parent.State = value;
+            // Uses the Purpose the response holds now, so Purpose has to be written before State.
+            parent.State = ApplyPolarity(parent, value);
+        }
+
+        /// <summary>
+        /// Translates between the carried value and the value shown by this field. Inverting
+        /// twice gives the original value, so the same method serves reading and writing.
+        /// </summary>
+        private System.Boolean ApplyPolarity(SetOltGpioStateResponseBase parent, System.Boolean value)
+        {
+            return activeLowPurposes.Contains(parent.Purpose) ? !value : value;
         }
     }
 }
